Converted reports only partly take on the active theme. Fills and accent headings change, but border colours and the colours of drawn lines carried over from the legacy report stay as they were, so a themed table can still sit in its old navy or grey grid. Explicit border and line-control colours should follow the theme too, including those set by an expression and the border colours of formatting rules. Dark ones should take the accent, and greys a softer shade of it that stays visible on white. Black, white and non-opaque colours must stay as they are.

The class promises that colours carried over from the legacy report are re-tinted to the theme in force, but what it does is narrower than that. The control pass writes BackColor, the expression pass filters on the property name BackColor, and the loop over the formatting rule sheet reads and writes only rule.Formatting.BackColor. The one other pass deals with accent-coloured text. Nothing looks at BorderColor, and nothing looks at the colour of a line control.

The effect is a report in two palettes. Take a header cell with a navy fill and a navy border: the fill becomes the theme accent and the border stays navy, so every cell is outlined in the old colour. Since fills and borders were probably chosen together in the legacy report, moving one without the other looks worse than moving neither.

The smallest answer would be to send BorderColor through Recolour with the existing tint. I don't want that, for two reasons. The first is strength: the tint is 92% white and 8% accent, which is right for a large area and nearly invisible as a hairline on a white page. A grey grid would effectively be erased. So lines need their own mix, and I settle on 60% white with 40% accent, taken from the same ColorMath.Blend call with a different weight.

The second reason is which greys count. Recolour treats a grey as pale only from brightness 0.75, which suits fills, because a mid-grey fill may be carrying text that was picked for it. Grid lines are often exactly those mid greys. DarkGray is 169 in each channel, so its brightness is about 0.66, and it would slip through untouched. For a line there is no text on top to protect, so every grey from 0.5 upward can take the line shade.

That makes a separate RecolourLine clearer than more parameters on Recolour. It keeps the guards that matter: anything with alpha under 255 or an empty colour is returned as it is, and so are pure black and pure white. Black is the ordinary colour of a plain rule, and a white border is commonly a deliberate gap between filled cells. After those, brightness under 0.5 gives the accent, saturation under 0.15 gives the line shade, and a lighter colour with real hue is left alone.

Line controls need one extra thought. An XRLine is drawn in its ForeColor, not in a border colour, so I pick those controls out by type and apply the line rule to ForeColor. I must not widen that to ForeColor in general, because text has its own pass that weighs the background behind it. Restricting by type keeps labels and cells out of it.

Both new control passes respect StylePriority in the way the rest of Apply does: a BorderColor counts only when UseBorderColor is set, and a line's ForeColor only when UseForeColor is set. Otherwise I would be writing a local colour over something that comes from a designer default, and a control that never had a legacy colour would gain one.

Expressions are the other half. Today RecolourLiterals takes the accent and tint and calls Recolour itself, so it can only apply the fill rule. I would rather hand it the rule as a Func<Color, Color> than copy the regex handling. The loop that finds the bindings then moves into a small helper taking the controls, the property name and the rule, and it is used three times: BackColor with the fill rule, BorderColor with the line rule, and ForeColor on line controls with the line rule. Both methods involved are private or new, so no signature that callers use is affected.

An example makes the expression case concrete. Suppose a cell binds BorderColor to Iif([Total] > 0, 'Navy', 'DarkGray'). At present the property name filter skips the binding and both literals survive. With the line rule, Navy has brightness of about 0.25 and becomes the accent in HTML form, DarkGray becomes the line shade, and the Iif with its condition is kept. If the second literal were 'Black' instead, the rule would return the same colour and the literal would keep its spelling, because an unchanged colour returns m.Value.

The same values work for a static border. With an accent of 0, 120, 200, and assuming Blend mixes each channel linearly, the line shade comes out at about 153, 201, 233, whereas the fill tint would be about 235, 244, 251. A DarkGray border stays at 169, 169, 169 today and becomes the first of those. The second shows why reusing the fill tint is wrong: on white paper it would hardly print.

Formatting rules carry their own BorderColor on the same Formatting object, so the existing loop can handle it right beside BackColor. A rule that never sets a border colour should report an empty one, which the guard at the top of RecolourLine returns unchanged, so the comparison fails and nothing is assigned. That matters, since assigning there would make the rule begin to override borders it was never meant to touch.

Order is not a concern for the new passes. Text is judged against the re-tinted background, so the BackColor work has to stay ahead of the text pass, and it does. Border and line colours feed into neither, so I can put them between the two without changing what the text pass sees. The fill rule itself keeps its thresholds and its results for both static colours and expressions.

ReportEngine calls Apply(report, theme), and that call compiles as it stands. What it gets does differ, since converted reports now come back with themed borders and lines, but that is the point of the request. I don't see a reason for a switch: an opt-in would leave the half-themed look as the default, and there is no sign that anyone wants the old grid colours kept on purpose.

Tests should pin the rule at its edges. On a converted report, a Navy border becomes the accent, DarkGray and Silver become the line shade, and Black, White and a half-transparent grey stay put. A DarkGray fill must still be left alone, to prove that the two rules stay separate. I would also cover an XRLine with a coloured ForeColor, a BorderColor expression with a mix of colour and non-colour literals, a label's ForeColor expression that must not change, and a formatting rule with no border colour that remains empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The theme look applied to a converted report at LOAD time: the colours the converter
-    /// carried over from the legacy report are re-tinted to the theme in force.
+    /// carried over from the legacy report are re-tinted to the theme in force. That covers
+    /// fills, accent-coloured text, borders and drawn lines.
     ///
     /// Scope is both the document being loaded and everything nested in it: subreports, their
     /// subreports, and the formatting rules (which have their own Formatting rather than a
@@ -26,6 +28,10 @@
             // light fill that replaces pale grey.
             Color tint = ColorMath.Blend(theme.Accent, Color.White, 0.92);
 
+            // Borders and drawn lines get a stronger mix, 60% white and 40% accent: a hairline in
+            // the fill tint would all but vanish on a white page.
+            Color lineTint = ColorMath.Blend(theme.Accent, Color.White, 0.6);
+
             if (report.Tag as string == "mireVikOne:converted")
             {
                 // Bands are added to the controls and duplicates removed, so each element is
@@ -42,16 +48,31 @@
                     if (back != c.BackColor) c.BackColor = back;
                 }
 
-                // A background colour produced by an expression is re-tinted in place, literal
-                // by literal.
-                foreach (var binding in controls
-                    .SelectMany(c => c.ExpressionBindings.Cast<ExpressionBinding>())
-                    .Where(b => b.PropertyName == nameof(XRControl.BackColor) && b.Expression != null))
-                {
-                    // Only quoted literals are rewritten, so an expression with no colour literal
-                    // comes back unchanged.
-                    binding.Expression = RecolourLiterals(binding.Expression, theme.Accent, tint);
-                }
+                // Explicit border colours follow the theme as well, by the rule for lines.
+                foreach (var c in controls)
+                {
+                    if (!c.StylePriority.UseBorderColor) continue;
+                    Color border = RecolourLine(c.BorderColor, theme.Accent, lineTint);
+                    if (border != c.BorderColor) c.BorderColor = border;
+                }
+
+                // A line control is drawn in its ForeColor, so that is the colour to re-tint.
+                var lines = controls.OfType<XRLine>().ToList();
+                foreach (var drawn in lines)
+                {
+                    if (!drawn.StylePriority.UseForeColor) continue;
+                    Color stroke = RecolourLine(drawn.ForeColor, theme.Accent, lineTint);
+                    if (stroke != drawn.ForeColor) drawn.ForeColor = stroke;
+                }
+
+                // Colours produced by an expression get the same rule as the static colour of
+                // that property. ForeColor is limited to line controls: text is not a line.
+                RecolourBindings(controls, nameof(XRControl.BackColor),
+                                 colour => Recolour(colour, theme.Accent, tint));
+                RecolourBindings(controls, nameof(XRControl.BorderColor),
+                                 colour => RecolourLine(colour, theme.Accent, lineTint));
+                RecolourBindings(lines, nameof(XRControl.ForeColor),
+                                 colour => RecolourLine(colour, theme.Accent, lineTint));
 
                 // Accent-coloured text on a light background takes the theme accent.
                 foreach (var c in controls)
@@ -62,11 +83,15 @@
                     if (IsLight(EffectiveBackColor(c))) c.ForeColor = theme.Accent;
                 }
 
-                // Formatting rules keep their own BackColor.
+                // Formatting rules keep their own BackColor and BorderColor.
                 foreach (FormattingRule rule in report.FormattingRuleSheet)
                 {
                     Color back = Recolour(rule.Formatting.BackColor, theme.Accent, tint);
                     if (back != rule.Formatting.BackColor) rule.Formatting.BackColor = back;
+
+                    // A rule that sets no border colour has an empty one, which stays empty.
+                    Color border = RecolourLine(rule.Formatting.BorderColor, theme.Accent, lineTint);
+                    if (border != rule.Formatting.BorderColor) rule.Formatting.BorderColor = border;
                 }
             }
 
@@ -106,10 +131,47 @@
         }
 
         /// <summary>
+        /// Re-tints a border or line colour the converter baked in: dark colours other than black
+        /// become the theme accent, as for fills, and all lighter greys other than pure white
+        /// become the line tint. Non-opaque and empty colours are left as they are.
+        /// </summary>
+        private static Color RecolourLine(Color color, Color accent, Color lineTint)
+        {
+            if (color.A < 255 || color.IsEmpty) return color;
+
+            // Black is the ordinary colour of a plain rule, and a white border is a gap between
+            // filled cells.
+            if (color.ToArgb() == Color.Black.ToArgb()) return color;
+            if (color.ToArgb() == Color.White.ToArgb()) return color;
+
+            if (color.GetBrightness() < 0.5f) return accent;
+
+            // Fills leave greys under 0.75 brightness alone, but grid lines are often just such
+            // mid greys, so here every remaining grey counts.
+            return color.GetSaturation() < 0.15f ? lineTint : color;
+        }
+
+        /// <summary>
+        /// Applies a re-tinting rule to the expressions bound to one colour property.
+        /// </summary>
+        private static void RecolourBindings(IEnumerable<XRControl> controls, string propertyName,
+                                             Func<Color, Color> recolour)
+        {
+            foreach (var binding in controls
+                .SelectMany(c => c.ExpressionBindings.Cast<ExpressionBinding>())
+                .Where(b => b.PropertyName == propertyName && b.Expression != null))
+            {
+                // Only quoted literals are rewritten, so an expression with no colour literal
+                // comes back unchanged.
+                binding.Expression = RecolourLiterals(binding.Expression, recolour);
+            }
+        }
+
+        /// <summary>
         /// Re-tints the colour literals inside a legacy binding expression, leaving any
         /// function, format or condition structure untouched.
         /// </summary>
-        private static string RecolourLiterals(string expression, Color accent, Color tint)
+        private static string RecolourLiterals(string expression, Func<Color, Color> recolour)
         {
             return Regex.Replace(expression, @"'([^']*)'", m =>
             {
@@ -119,7 +181,7 @@
                 try { colour = ColorTranslator.FromHtml(m.Groups[1].Value); }
                 catch (Exception) { return m.Value; } // a quoted string that is not a colour
 
-                Color recoloured = Recolour(colour, accent, tint);
+                Color recoloured = recolour(colour);
                 // An unchanged colour keeps its original spelling, so a named colour is not
                 // rewritten as a hex code.
                 return recoloured == colour ? m.Value : "'" + ColorTranslator.ToHtml(recoloured) + "'";
